The companion pins on the minimap show only where the revenant, wolf and pet are. A companion that is being torn apart out of sight looks the same on the map as one standing idle, and the player learns of the fight only when the pin vanishes. A pin should pulse while its companion is in trouble: for about four seconds after each loss of health, and all the time at three tenths of full health or less. Otherwise it should stay still. A new companion that merely has less health than the one it replaces must not set off the pulse.

Today Update calls Track once for each of the three companions and hands it a pin, a character and an icon. For a living companion Track ends by setting pin.m_pos to the character's position, and nothing about the companion's condition reaches the pin. The class comment says a pin goes as soon as its companion dies, so the map's first sign of a lost fight is that the pin is no longer there. By then the information is useless.

Two situations deserve a signal, and they differ. One is a companion losing health right now, even if it still has plenty. The other is a companion that is badly hurt, whether or not anything is hitting it at this moment. The second can be judged from a single reading of health against maximum health. The first cannot: it needs the previous reading, so something has to be remembered between map updates for each companion kind.

For the signal itself I use m_animate on the pin data, which is the game's own flag for a pulsing pin. The obvious alternatives are swapping m_icon for a second sprite or putting text in the pin's name. A second sprite would need new art for three companions, and a name would bring label handling into pins that are purely pictorial. A flag that I write on every update, right after m_pos, also switches itself off when the trouble is over. How strong the pulse looks at minimap size still has to be checked in the game.

The memory goes into a small struct, HealthWatch, holding the last character seen, its health and the time until which a wound still counts. There is one per kind beside the existing pin fields, passed by ref just as the pins already are. I could fold pin and watch into one object, but that would mean rewriting all the pin handling in Track for no gain in behaviour. A struct also makes forgetting simple: Clear can assign the default value to all three in one chained statement, in the same shape as the line that nulls the pins, without the three ending up sharing one object.

Take a wolf with 200 maximum health that drops from 150 to 130 at time 100. Under the present lines only m_pos is refreshed and the pin looks as it did before. Under the new ones 130 is below the remembered 150, so the wound counts until 104 and m_animate is true; another hit at 102 moves the end to 106. If no hit follows the first, the comparison at 104 is strict and the pin goes still. Should the wolf instead sit at 50 health with nothing attacking it, 50 is under the low mark of 60 and the pin pulses until the wolf heals past that mark.

Replacement is the case most likely to go wrong. If a revenant with 300 health gives way to one with 120, comparing bare numbers would look like a loss of 180. So the watch compares characters first, and a different one clears the wound timer and simply records the new health. Unity's inequality serves here too: a destroyed predecessor never equals a living successor, and the empty initial value never equals a living companion, so the first reading never counts as a wound. Healing raises the remembered value and triggers nothing.

Clear promises that the next Update starts fresh, and that has to cover the watches as well as the pins. Otherwise a companion that lost health between Clear and the following Update would start pulsing on the strength of an old reading. The class comment also needs a sentence about the pulse, since it describes what the pins tell the player.

A test should pin down the judgement in InTrouble: no trouble on a first healthy reading, trouble after a drop, calm again once four seconds have passed, constant trouble at or below three tenths, and no wound carried over to a different character. It should also confirm that three companions hurt at different times pulse independently, because each has its own watch.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Minimap pins for a living revenant, wolf and friendly pet. Each map update moves every pin
     /// to its companion's position, so the companion is easy to find; a pin goes as soon as its
-    /// companion dies.
+    /// companion dies. A pin pulses while its companion is in trouble, that is losing health or
+    /// badly hurt.
     /// </summary>
     internal static class CompanionMinimapPins
     {
@@ -17,14 +18,21 @@
         private static Minimap.PinData _wolf;
         private static Minimap.PinData _pet;
 
+        /// <summary>
+        /// One watch per companion kind; it decides whether that companion's pin pulses.
+        /// </summary>
+        private static HealthWatch _revenantWatch;
+        private static HealthWatch _wolfWatch;
+        private static HealthWatch _petWatch;
+
         internal static void Update(Minimap map)
         {
-            Track(map, ref _revenant, NecromancerGame.RevenantChar, Ui.UiTheme.RevenantIcon);
-            Track(map, ref _wolf, WolfManager.Current, Ui.UiTheme.WolfIcon);
-            Track(map, ref _pet, PetManager.Current, Ui.UiTheme.PetIcon);
+            Track(map, ref _revenant, ref _revenantWatch, NecromancerGame.RevenantChar, Ui.UiTheme.RevenantIcon);
+            Track(map, ref _wolf, ref _wolfWatch, WolfManager.Current, Ui.UiTheme.WolfIcon);
+            Track(map, ref _pet, ref _petWatch, PetManager.Current, Ui.UiTheme.PetIcon);
         }
 
-        private static void Track(Minimap map, ref Minimap.PinData pin, Character who, Sprite icon)
+        private static void Track(Minimap map, ref Minimap.PinData pin, ref HealthWatch watch, Character who, Sprite icon)
         {
             // Unity's == also treats a destroyed character as null, so a despawned companion loses
             // its pin like a dead one.
@@ -46,6 +54,8 @@
                 pin.m_icon = icon;
             }
             pin.m_pos = who.transform.position;
+            // Written on every update, so the pulse also stops by itself.
+            pin.m_animate = watch.InTrouble(who);
         }
 
         internal static void Clear(Minimap map)
@@ -54,6 +64,33 @@
             foreach (var pin in new[] { _revenant, _wolf, _pet })
                 if (pin != null) map.RemovePin(pin);
             _pet = _wolf = _revenant = null;
+            _petWatch = _wolfWatch = _revenantWatch = default(HealthWatch);
+        }
+
+        /// <summary>
+        /// Judges from one map update to the next whether a companion is in trouble.
+        /// </summary>
+        private struct HealthWatch
+        {
+            // At or below this share of full health a companion is in trouble all the time.
+            private const float LowShare = 0.3f;
+            // Seconds for which a single loss of health counts as trouble.
+            private const float HurtSeconds = 4f;
+
+            private Character _who;
+            private float _health;
+            private float _hurtUntil;
+
+            internal bool InTrouble(Character who)
+            {
+                float health = who.GetHealth();
+                // A new companion with less health than the last one has not been wounded.
+                if (_who != who) _hurtUntil = 0f;
+                else if (health < _health) _hurtUntil = Time.time + HurtSeconds;
+                _who = who;
+                _health = health;
+                return health <= who.GetMaxHealth() * LowShare || Time.time < _hurtUntil;
+            }
         }
     }
 
